When creating a user is refused because the department, location, organization or Issue Hub tab is not accepted, nothing records why. A department or location search that finds nothing, finds several records, or returns a record with a different ID ends in the same plain rejection, and a refused tab gives no hint of which tabs were on offer. Support staff need diagnostic output that tells these cases apart, with data or search problems standing out from ordinary bad input. Which requests pass, and the messages callers receive, must stay the same.

The checks that depend on a lookup all end in a bare boolean. For a department the result is `existingDeps.TotalItems == 1 && existingDeps.Items.Any(d => d.Id == departmentId)`, and the location check has the same shape with `Iid`. That expression folds three different situations into one `false`: the search reports nothing, it reports more than one item, or it reports one item but the requested ID is not among those returned. The first is a caller sending a bad ID. The other two suggest that the data or the repository filter is wrong, and today they leave no trace of their own.

The Issue Hub tab rule has a similar gap. It asks `GetActiveTabIds` for the tabs of this particular user and tests whether the chosen one is among them. On failure the message names only the rejected value. The list that explains the refusal is a local variable that disappears when the lambda returns, although it is the first thing anybody investigating would want to see.

I write the output through `System.Diagnostics.Trace`. An injected logger would be the other obvious route, but it means another constructor parameter on a class that is probably resolved from a container and perhaps built by hand in tests, so every such construction would have to be checked. `Trace` is in the standard library, works from the static helpers as they are, and leaves the host to decide which listeners receive the output. Richer validation messages would also carry the detail, but they go back to the caller, and internal record counts do not belong there.

Severity should carry meaning. A lookup with zero items is ordinary bad input, so it goes out as information, and so do a missing organization and an unavailable tab. A total other than zero that still fails is a warning, because a search by ID should not behave like that. The department and location helpers share that distinction, so one private method, `TraceRejectedLookup`, makes it for both. The organization lookup only yields null or an object, so it needs a single line of its own.

Take department 12 with a search that reports two items. Under the present lines the helper returns `false` and nothing else happens. Under the new lines it still returns `false`, and a warning says that the search for active Department with ID 12 reported 2 items where exactly one is required. If the search reports 0 items, the result is again `false`, with an information entry saying that no active Department with ID 12 was found. The word active matters there, since the filter sets `IsActive = true` and an inactive department is therefore probably reported as not found too.

For the tab, suppose the user picks 7 and the active tabs are 1 and 3. The rule fails before and after, and the new entry shows tab 7 against the list 1, 3 together with the `IsAgent` and `IsSysAdmin` values. I include those two flags because they probably influence which tabs are offered. I leave the user's ID out: it is personal data, and the entry is useful without it.

Some details need care. The boolean expressions keep their order and short-circuiting, so `Items` is still only read when the total is one; the tracing uses the total alone and never touches `Items`. The count parameter is a `long`, so it accepts an `int` total as well. Nothing is written on success, so a normal creation adds no output. On a refused tab the list is walked a second time to print it, which is harmless for an in-memory collection, though I should check that it is not a deferred query.

A test can attach a `TraceListener` and pin down totals of 0, 1 with a different ID, and 2, for both department and location, asserting the severity and the `false` result each time. It should also cover a null organization and a tab outside the active list, and confirm that a fully accepted request writes nothing. Because trace listeners are global to the process, such tests should not run in parallel with others that use them.

@@ -18,6 +18,7 @@
 using Obverel.Domain.Models.Location;
 using Obverel.Domain.Models.Permissions;
 using Obverel.Domain.Models.User;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 
@@ -162,7 +163,14 @@
                 .MustAsync(async (createdUser, issueHubTab, CancellationToken) =>
                 {
                     var availableIssueHubTabs = await issueHubTabs.GetActiveTabIds(createdUser);
-                    return availableIssueHubTabs.Any(t => createdUser.IssueHubTab == t);
+                    var isAvailable = availableIssueHubTabs.Any(t => createdUser.IssueHubTab == t);
+                    if (!isAvailable)
+                    {
+                        Trace.TraceInformation(
+                            "{0}: Issue Hub tab {1} is not among the active tabs [{2}] for a new user with IsAgent={3}, IsSysAdmin={4}.",
+                            nameof(CreateUserValidator), issueHubTab, string.Join(", ", availableIssueHubTabs), createdUser.IsAgent, createdUser.IsSysAdmin);
+                    }
+                    return isAvailable;
                 })
                 .WithMessage("User can not be assigned Issue Hub View {PropertyValue}")
                 .When(u => u.IssueHubTab.HasValue);
@@ -205,7 +213,12 @@
                 Id = departmentId,
                 IsActive = true,
             });
-            return existingDeps.TotalItems == 1 && existingDeps.Items.Any(d => d.Id == departmentId);
+            var exists = existingDeps.TotalItems == 1 && existingDeps.Items.Any(d => d.Id == departmentId);
+            if (!exists)
+            {
+                TraceRejectedLookup("active Department", departmentId, existingDeps.TotalItems);
+            }
+            return exists;
         }
 
         /// <summary>
@@ -218,7 +231,12 @@
             {
                 Iid = iid,
             });
-            return existingLocation.TotalItems == 1 && existingLocation.Items.Any(l => l.Iid == iid);
+            var exists = existingLocation.TotalItems == 1 && existingLocation.Items.Any(l => l.Iid == iid);
+            if (!exists)
+            {
+                TraceRejectedLookup("Location", iid, existingLocation.TotalItems);
+            }
+            return exists;
         }
 
         /// <summary>
@@ -226,7 +244,30 @@
         /// </summary>
         private static async Task<bool> OrganizationExists(int organizationId, IOrganizationRepository organizationRepository)
         {
-            return await organizationRepository.GetOrganizationAsync(organizationId) is not null;
+            var exists = await organizationRepository.GetOrganizationAsync(organizationId) is not null;
+            if (!exists)
+            {
+                Trace.TraceInformation("{0}: no Organization with ID {1} was found.", nameof(CreateUserValidator), organizationId);
+            }
+            return exists;
+        }
+
+        /// <summary>
+        /// Traces why a search that must yield exactly one matching record was rejected. Finding
+        /// nothing is ordinary bad input; any other count points at the data or the search itself.
+        /// </summary>
+        private static void TraceRejectedLookup(string entityName, int requestedId, long totalItems)
+        {
+            if (totalItems == 0)
+            {
+                Trace.TraceInformation("{0}: no {1} with ID {2} was found.", nameof(CreateUserValidator), entityName, requestedId);
+                return;
+            }
+
+            var reason = totalItems == 1
+                ? "reported one item but did not return that ID"
+                : $"reported {totalItems} items where exactly one is required";
+            Trace.TraceWarning("{0}: the search for {1} with ID {2} {3}.", nameof(CreateUserValidator), entityName, requestedId, reason);
         }
     }
 }
